Every entry the tracer accepts is written to its log file and is also always sent to the System.Diagnostics Trace listeners, and there is no way to stop the second part. A program that keeps several tracers, or that has its own listeners configured, gets each entry repeated in the debugger output or in those listeners. Callers should be able to turn the listener echo off per tracer through a public `EchoToTraceListeners` property. Entries should still go to the log file. The echo should stay on by default, so existing behaviour and return values do not change.

Both write paths end the same way today. `Write` computes `isvalid` from `tracelevel <= this.maxlevel`, formats the entry, and inside `if (isvalid)` calls `WriteToFile` and then `Trace.WriteLineIf(isvalid, currentFormatedText)`. `WriteException` does the same with `Trace.WriteLineIf(isvalid, this.currentFormatedText)`. The condition passed to `WriteLineIf` repeats the `if` around it, so it is always true. In effect every valid entry goes to every registered Trace listener, and the caller has no setting that controls this.

That is a real gap for this class. The program keeps a table of named tracers and creates each one with its own folder, file, size and level. A process with several of them sends all their entries into the same global Trace listener collection, mixed together. The default listener also writes to the debugger output. The file is the product of this class, and the listener echo is a side channel. A caller who only wants the file should be able to say so without touching the process-wide `Trace.Listeners` collection, because other code may depend on it.

I want a per-instance switch. It is a private bool field `echotolisteners`, initialised to true and exposed through a public `EchoToTraceListeners` property. The default of true matters. The two convenience constructors, the full constructor and the parameterless one all leave the field at its initialiser, so every tracer behaves as it does today until someone sets the property. Callers that construct a tracer and call `Write` or `WriteException` get the same file output, the same listener output and the same return values.

I considered a new constructor parameter. The full constructor already takes eight arguments, and the way tracers are created elsewhere passes exactly those eight. Another overload would spread the decision across constructors for something that is naturally a setting, much like `MaxLevel`, which is also a plain property. A property also lets a program turn the echo off or back on after construction.

I also considered a separate level threshold for listeners. The level enum in use has members beyond the System.Diagnostics ones, such as `Exception` and `Detail`, and I would rather not build a second comparison on ordering I have not checked. A bool keeps the behaviour easy to read: an entry reaches the listeners only if it passes the level check and the echo is on.

The two call sites should not each test the flag. I plan a small private `WriteToListeners` next to `WriteToFile` that checks `echotolisteners` and calls `Trace.WriteLine` with the text. Both write methods call it in place of `Trace.WriteLineIf`. I keep `WriteLine` rather than `Write` on purpose. Today `WriteLineIf` appends a line terminator after text that already ends in CRLF (Excel rows) or a blank line (text blocks). Listeners should keep seeing exactly what they see now. The helper runs inside the existing `lock(this.sync)`, like `WriteToFile`, so a listener still receives each entry in one piece and in the same order as the file.

The property setter takes the same `sync` lock. Without it, a toggle from another thread could land between `WriteToFile` and the listener call of one entry. That would be harmless, but with the lock a change applies only at an entry boundary, which is easier to reason about. The getter just reads the bool.

Some behaviour stays as it is. `WritedToFile` and the return value still reflect only the level check, not the echo. An entry that fails the level check reaches neither the file nor the listeners, as now. After `Close`, or on a tracer built with the parameterless constructor, `streamwriter` is null and nothing reaches a file. Valid entries still go to the listeners when the echo is on, as they do today, and go nowhere when it is off. The file header comment says entries go to the Trace listeners unconditionally, and the comment in `Write` says the same text also goes to every listener. Both become false, so I reword them to mention the switch.

Take a tracer built with maxlevel Verbose and the Excel format, and call `Write("hola")`. Today the log gets one tab-separated row ending in CRLF, every Trace listener gets that row plus a line terminator, and the call returns true. With the new code and the default setting, the result is identical. After `EchoToTraceListeners = false`, the log still gets the row, `WritedToFile` is true and the call returns true, but no listener receives anything. `WriteException` behaves the same way: with the echo off, the multi-line text block or Excel row reaches only the file.

A test should pin down several things. The property defaults to true. With a custom `TraceListener` added to `Trace.Listeners` and the echo left on, both `Write` and `WriteException` deliver one message per valid entry. After setting the property to false, the listener receives nothing, the method still returns true, and the log file still grows. An entry rejected by the level check reaches the listener in neither setting. Turning the echo back on resumes delivery with the next entry.

@@ -1,5 +1,6 @@
 /*
- * Writes trace entries to a size-rotated log file and to the System.Diagnostics Trace listeners.
+ * Writes trace entries to a size-rotated log file and, unless EchoToTraceListeners is turned off,
+ * to the System.Diagnostics Trace listeners.
  * The main constructor creates the log folder, opens a FileStreamWithBackup on the log path and
  * wraps it in an auto-flushing StreamWriter, either directly as UTF-16 text or through a DES
  * CryptoStream. Each Write or WriteException runs under one lock: it stores the entry's details in
@@ -56,6 +57,11 @@
 		/// and file write happen together.
 		/// </summary>
 		object sync = new object();
+		/// <summary>
+		/// When true, every entry that passes the level check is also sent to the
+		/// System.Diagnostics Trace listeners. Every constructor leaves it true.
+		/// </summary>
+		bool echotolisteners = true;
 
 		#region Current variables
 		/// <summary>
@@ -168,6 +174,23 @@
 			set { this.maxlevel = value; }
 		}
 
+		/// <summary>
+		/// Whether entries that pass the level check are also sent to the System.Diagnostics
+		/// Trace listeners. Defaults to true; false keeps entries in the log file only. The
+		/// setter takes the write lock, so a change applies from the next entry on.
+		/// </summary>
+		public bool EchoToTraceListeners
+		{
+			get { return this.echotolisteners; }
+			set
+			{
+				lock(this.sync)
+				{
+					this.echotolisteners = value;
+				}
+			}
+		}
+
 		#region Current tracing view
 		
 		public string TraceText 
@@ -292,8 +315,9 @@
 				if (isvalid)
 				{
 					this.WriteToFile(this.currentFormatedText);
-					// The same text also goes to every System.Diagnostics Trace listener.
-					Trace.WriteLineIf(isvalid, currentFormatedText);
+					// The same text also goes to every System.Diagnostics Trace listener, unless
+					// EchoToTraceListeners has been turned off.
+					this.WriteToListeners(this.currentFormatedText);
 				}
 				return isvalid;
 			}
@@ -325,7 +349,7 @@
 				if (isvalid)	
 				{
 					this.WriteToFile( this.currentFormatedText );
-					Trace.WriteLineIf(isvalid, this.currentFormatedText);
+					this.WriteToListeners( this.currentFormatedText );
 				}
 				return isvalid;
 			}
@@ -374,6 +398,16 @@
 				this.streamwriter.Flush();
 			}
 		}
+		/// <summary>
+		/// Passes an entry that already passed the level check on to the System.Diagnostics Trace
+		/// listeners when echotolisteners is set. Callers hold the lock, so each entry reaches the
+		/// listeners whole and in the same order as the file.
+		/// </summary>
+		private void WriteToListeners(string message)
+		{
+			if ( this.echotolisteners )
+				Trace.WriteLine( message );
+		}
 		#region Format message
 		private string FormatException(string appmessage, Exception ex)
 		{
